The selection lists for the death benefit contain only what the current rules offer. If a product already holds a choice the rules no longer offer, for example Todesfallsumme level 140 after a switch to tariff level K3, that choice is missing from the list, although it is still stored and still read back. A form built on the list cannot show it. Callers of all three Liste methods should be able to ask for the stored choice to be kept, once and at its usual position, even when nothing else is offered. Existing calls must return exactly what they return today.

The three Liste methods answer one question: what may be chosen for this product right now. The header comment says as much, since they decide from product line, insurance kind and tariff level which entries are offered. None of them answers a second question that a form also has: what is chosen already. As long as the stored choice is among the offered ones, the difference does not show. Once a rule drops it, the list and the product disagree.

The clearest case stands at the end of ListeStufeTodesfallSumme. In the general part, TodesfallSumme140 is yielded only if istK3 is false, while TodesfallSumme100, TodesfallSumme120 and TodesfallSumme160 are yielded without a condition. A product set to level 140 whose tariff level later becomes K3 still has that level stored, but the general list for it no longer has an entry for 140.

The reading side does not share this restriction. CreateStufeTodesfallsumme and CreateTodesfallleistung turn the stored state back into an entry, and BT_LebenOF uses exactly these two to obtain the value of the field. BT_LebenEfiFactory fills the field's AuswahlListe from the Liste methods. So the value can be an entry that its own list does not hold. What the form then does is outside this class, but it probably shows an empty or wrong selection.

I do not want to loosen the rules themselves. Whether 140 may be newly chosen under K3 is a business decision, and offering it to everybody would change what a new product can be given. The stored entry should appear only because this one product already has it, and only when the caller asks for it. That makes it an option and not a new rule.

For the shape of the option I choose an overload of each method with an additional bool, _mitGespeicherterAuswahl. An optional parameter on the existing signatures would read a little shorter, but the callers sit in another project, and a changed signature breaks any assembly that is not rebuilt together with this one. With an overload, every present call still binds to the method it binds to now. When the flag is false, the overload simply hands back the result of the shorter method, so that path has no behaviour of its own.

I also decide against threading the flag through the existing iterators. They leave through several yield break statements, and each exit would need its own check for a missing stored entry. One forgotten exit would be hard to notice. Working on the finished offer needs a single place, so a private helper, ErgaenzeGespeicherteAuswahl, takes the offer, the stored entry and the order of the group, and the three overloads differ only in what they pass to it.

The stored entry comes from the lookups that already exist. For the two methods that receive a BT_Produkt I use CreateTodesfallleistung and CreateStufeTodesfallsumme, because these define what the field shows; the list then contains precisely the entry the reader returns. ListeFuerBieneMaja receives only the main insurance, so there I search Alle with Equals. For a BieneMaja product Alle is narrowed to the TodesfallSchutz group, as the comment on AlleHoeheTodesfallleistung says, and that is the right set for this list.

Position matters as much as presence. Putting 140 behind 160 would look like a mistake in a list that otherwise rises. The helper therefore takes the keys of the group from the stored entry onwards and inserts before the first offered entry among them. If no offered entry follows, it goes to the end. AlleStufeTodesfallsumme and AlleHoeheTodesfallleistung thus gain a second role as the source of the order, and their comments should say so, since somebody reordering them would otherwise not expect an effect on the lists.

Take a K3 product that reaches the general part with level 140 stored. Today the list is 20, 60, 100, 120, 160, and the entry for 140 is nowhere in it. With the flag set, the helper finds that 140 is missing, takes 140 and 160 as the remaining keys, finds 160 at index 4 and inserts there. The result is 20, 60, 100, 120, 140, 160. With the flag false it stays at the five entries.

Now take the same product with level 100 stored. The entry for 100 is offered anyway, the comparison by Schluessel finds it, and the helper returns the five entries without a second 100. The comparison has to go through the key and not through the reference, because the stored entry and the offered one are separate objects. If nothing is stored, the lookup yields null and the offer also comes back unchanged.

An empty offer deserves a deliberate decision. It would be possible to leave an empty list empty, on the view that the field does not apply to such a product. I keep the stored entry even then: the product still holds the value, and hiding it is the very problem the option exists to solve. A caller that uses an empty list as a sign to hide the field can go on asking without the flag.

The moment of evaluation differs between the two paths. The existing lists are iterators, so their null checks run only on enumeration. With the flag set, the overloads look up the stored entry and collect the offer straight away, so a missing product or main insurance shows up at the call. I accept that, because a list into which something is inserted has to be complete first, and I state it in the comments.

Selecting the kept entry again has to work as well. FuelleBipro accepts the key of any entry of Alle and does not consult the Liste methods, so a user who leaves 140 selected writes 140 back. I note this on the method because the option now depends on it. One corner remains to be checked: CreateTodesfallleistung searches all eight entries even for a BieneMaja product, while Alle holds only the TodesfallSchutz ones there, so a leftover Todesfallleistung entry could be displayed but would probably be cleared when written back.

A test should pin down the K3 case with 140 stored, including the exact order, and the same product without the flag. It should also cover level 100 stored, to show that nothing is doubled, and a product with no stored choice. For ListeHoeheTodesfallLeistung I would check TodesfallLeistungSteigend60 on KonzeptRentePrivatRente, where it belongs between the entries for 10 and 100. Finally, a product with an empty offer and a stored entry should give a list of exactly that one entry.

@@ -6,7 +6,8 @@
  * that take a product, which test each candidate with Equals). FuelleBipro writes an entry's
  * attributes and Tarifstufe into the product, and those are the values Equals reads back. The
  * Liste methods decide from product line, insurance kind and tariff level which entries are
- * offered for selection.
+ * offered for selection. Each of them has an overload that can also keep the choice already
+ * stored in the product, for the case that the rules no longer offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,8 @@
 
       /// <summary>
       /// Yields the eight Todesfallsumme entries in ascending Stufe. No product is involved in
-      /// choosing them.
+      /// choosing them. ListeStufeTodesfallSumme also takes from this order the position of a stored
+      /// entry that it keeps in the list.
       /// </summary>
       public static IEnumerable<BT_HoeheTodesfallLeistungInfo> AlleStufeTodesfallsumme()
       {
@@ -311,7 +313,8 @@
       /// <summary>
       /// Yields the four Todesfallleistung entries followed by the four TodesfallSchutz entries,
       /// the same eight for every product. Alle, by contrast, narrows a BieneMaja product to the
-      /// TodesfallSchutz group.
+      /// TodesfallSchutz group. ListeHoeheTodesfallLeistung also takes from this order the position
+      /// of a stored entry that it keeps in the list.
       /// </summary>
       public static IEnumerable<BT_HoeheTodesfallLeistungInfo> AlleHoeheTodesfallleistung(BT_Elementarprodukt _elementarProdukt)
       {
@@ -490,7 +493,9 @@
       }
 
       /// <summary>
-      /// A null or empty key clears the choice right away.
+      /// A null or empty key clears the choice right away. The key of every entry of Alle is
+      /// accepted, whether or not a Liste method currently offers that entry, so a stored choice
+      /// that was kept in a list can be written back.
       /// </summary>
       public static void FuelleBipro(string _auswahlSchlüssel, BT_Elementarprodukt _elementarProdukt)
       {
@@ -529,6 +534,41 @@
       #region Liste
 
       /// <summary>
+      /// Returns the offered entries plus the stored one if it is missing among them. Without a
+      /// stored entry, or when it is offered anyway, the offer comes back unchanged. An added entry
+      /// is placed according to _reihenfolge, the full group in its defined order. An empty offer
+      /// gives a list with only the stored entry.
+      /// </summary>
+      private static IEnumerable<BT_AuswahlEintrag<string>> ErgaenzeGespeicherteAuswahl(
+         IEnumerable<BT_AuswahlEintrag<string>> _angebot,
+         BT_HoeheTodesfallLeistungInfo _gespeichert,
+         IEnumerable<BT_HoeheTodesfallLeistungInfo> _reihenfolge)
+      {
+         List<BT_AuswahlEintrag<string>> liste = _angebot.ToList();
+
+         // Compared by Schluessel, because every entry is a new instance.
+         if (_gespeichert == null || liste.Any(_eintrag => _eintrag.Schluessel == _gespeichert.Schluessel))
+         {
+            return liste;
+         }
+
+         // The keys of the group from the stored entry onwards. The first offered entry among them
+         // is the one the stored entry has to precede.
+         List<string> abGespeichert = _reihenfolge.Select(_info => _info.Schluessel)
+            .SkipWhile(_schluessel => _schluessel != _gespeichert.Schluessel)
+            .ToList();
+
+         int position = liste.FindIndex(_eintrag => abGespeichert.Contains(_eintrag.Schluessel));
+         if (position < 0)
+         {
+            position = liste.Count;
+         }
+
+         liste.Insert(position, _gespeichert.AuswahlEintrag());
+         return liste;
+      }
+
+      /// <summary>
       /// Liefert eine Liste der auszuwählenden Todesfallschutze.
       /// </summary>
       public static IEnumerable<BT_AuswahlEintrag<string>> ListeFuerBieneMaja(BT_Elementarprodukt _hv, IBT_Benutzer _aktuellerBenutzer)
@@ -570,6 +610,26 @@
             yield break;
          }
       #endregion
+      }
+
+      /// <summary>
+      /// Liefert eine Liste der auszuwählenden Todesfallschutze, auf Wunsch mit der gespeicherten
+      /// Auswahl. Without _mitGespeicherterAuswahl this is the list of the shorter overload. With
+      /// it, the entry stored in _hv stays in the list even if the rules do not offer it, and the
+      /// rules run at the call instead of on enumeration.
+      /// </summary>
+      public static IEnumerable<BT_AuswahlEintrag<string>> ListeFuerBieneMaja(BT_Elementarprodukt _hv, IBT_Benutzer _aktuellerBenutzer, bool _mitGespeicherterAuswahl)
+      {
+         IEnumerable<BT_AuswahlEintrag<string>> angebot = ListeFuerBieneMaja(_hv, _aktuellerBenutzer);
+         if (!_mitGespeicherterAuswahl)
+         {
+            return angebot;
+         }
+
+         // Example: with a user only 10 % is offered. A stored TodesfallSchutz60 then gives 10 and
+         // 60 %.
+         BT_HoeheTodesfallLeistungInfo gespeichert = Alle(_hv).FirstOrDefault(_info => _info.Equals(_hv));
+         return ErgaenzeGespeicherteAuswahl(angebot, gespeichert, Alle(_hv));
       }
 
       /// <summary>
@@ -664,6 +724,27 @@
       }
 
       /// <summary>
+      /// Liefert eine Liste der auszuwählenden TodesfallLeistungen, auf Wunsch mit der gespeicherten
+      /// Auswahl. Without _mitGespeicherterAuswahl this is the list of the shorter overload. With
+      /// it, the entry that CreateTodesfallleistung reads from the product stays in the list even
+      /// if the rules do not offer it, and a missing product or HV throws at the call.
+      /// </summary>
+      public static IEnumerable<BT_AuswahlEintrag<string>> ListeHoeheTodesfallLeistung(BT_Produkt _lebenProdukt, IBT_Benutzer _aktuellerBenutzer, bool _mitGespeicherterAuswahl)
+      {
+         IEnumerable<BT_AuswahlEintrag<string>> angebot = ListeHoeheTodesfallLeistung(_lebenProdukt, _aktuellerBenutzer);
+         if (!_mitGespeicherterAuswahl)
+         {
+            return angebot;
+         }
+
+         // Example: KonzeptRentePrivatRente does not offer TodesfallLeistungSteigend60. If it is
+         // stored, it is placed between the entries for 10 and 100.
+         BT_HoeheTodesfallLeistungInfo gespeichert = CreateTodesfallleistung(_lebenProdukt);
+         return ErgaenzeGespeicherteAuswahl(angebot, gespeichert,
+            AlleHoeheTodesfallleistung(_lebenProdukt.GetHauptVersicherung()));
+      }
+
+      /// <summary>
       /// The rules below run in order and the first one that matches ends the list. A product
       /// meeting both the K3 rule and the NLV rule therefore gets the full K3 list. The null checks
       /// throw only when enumeration starts.
@@ -738,6 +819,25 @@
          yield return TodesfallSumme160.AuswahlEintrag();
       #endregion
       }
+
+      /// <summary>
+      /// Without _mitGespeicherterAuswahl this is the list of the shorter overload. With it, the
+      /// entry that CreateStufeTodesfallsumme reads from the product stays in the list even if the
+      /// rules do not offer it, and a missing product or HV throws at the call.
+      /// </summary>
+      public static IEnumerable<BT_AuswahlEintrag<string>> ListeStufeTodesfallSumme(BT_Produkt _produkt, bool _mitGespeicherterAuswahl)
+      {
+         IEnumerable<BT_AuswahlEintrag<string>> angebot = ListeStufeTodesfallSumme(_produkt);
+         if (!_mitGespeicherterAuswahl)
+         {
+            return angebot;
+         }
+
+         // Example: the general case offers 20, 60, 100, 120 and 160 for K3. A stored
+         // TodesfallSumme140 is placed between 120 and 160.
+         BT_HoeheTodesfallLeistungInfo gespeichert = CreateStufeTodesfallsumme(_produkt);
+         return ErgaenzeGespeicherteAuswahl(angebot, gespeichert, AlleStufeTodesfallsumme());
+      }
    
       #endregion
    }
